ParseBarcode2 is harder to maintain than its job requires. The buy-some-get-some doubling of a fresh item's quantity is written out twice, once for weighed goods and once for counted goods, so a change to that rule can easily reach only one of them. The measure_flag values 1 and 2 appear as bare numbers, and the item query sits in the middle of the quantity rules. Please tidy this so that the doubling rule exists once, the flag values explain themselves and the lookup is separate. Results, messages and the method signature must stay exactly as they are for every caller.

For a fresh item, ParseBarcode2 currently does two different jobs in one run of code. It queries the item by item_no to find its measure_flag, and it then turns the parsed quantity into the quantity the caller should use. The query takes up a good part of the method with a ListParams, a BDItemInfoBll, a DataTable and the check for missing rows. The quantity rules only begin after all of that, although they need nothing from the query except one integer.

The quantity rules also contain a real duplicate. When the flag is 1 the code multiplies by GParam.WeightDec, then tests GParam.IsQtyMultiply and multiplies by 2. When the flag is 2 it tests GParam.IsQtyMultiply and multiplies by 2 again, with the same comment beside it. The second branch has no other content. If somebody later changes the factor or the condition, they have to find both copies, and missing one would make weighed and counted goods follow different promotion rules without any compile error.

The simplest correct form is two consecutive steps. The first scales the quantity if the item is weighed. The second doubles it if the item is weighed or counted and GParam.IsQtyMultiply is on. Scaling still happens before doubling, so a weighed item goes through the same two multiplications in the same order as it does today.

The tempting shortcut is to let the second step depend on GParam.IsQtyMultiply alone, and that would be wrong. Today a measure_flag that is neither 1 nor 2 enters neither branch, so its quantity is not doubled even when the promotion setting is on. Whether such flags occur in real data has to be checked against the database, but a refactor is not the place to decide what they should mean. I therefore keep the test on the flag in the doubling condition, and I put it first so that the setting is still consulted only for the two recognised flags.

Some values show that the results match. Take a weighed item with a parsed quantity of 1.25, WeightDec at 100 and IsQtyMultiply on. The present lines compute 125 in the first branch and then 250 inside the same branch. The new lines compute 125 in the scaling step and 250 in the separate doubling step. With IsQtyMultiply off, both versions stop at 125. A counted item with a quantity of 3 and the setting on becomes 6 in both versions, because the scaling step is skipped for flag 2.

For an unrecognised flag, say 3, with a quantity of 0.5 and the setting on, the present lines leave 0.5 alone and the new condition does the same. If the quantity is 0 instead, the check that follows sets it to 1 both before and after. That check stays where it is, after all the quantity rules. Its comment speaks of running after either branch, which no longer describes the structure, so I reword it to say that it runs for every measure_flag.

The bare 1 and 2 become two private constants, MeasureFlagWeight and MeasureFlagPiece. I considered an enum, but SIString.TryInt already gives an integer that is compared directly, and an enum would add a cast for no gain. Private constants are enough because this class is the only place I am touching. If other code compares the same flag values, a shared definition could come later, but introducing one now would widen the change beyond this method.

The query moves into a private method, TryGetMeasureFlag, which takes the item number, returns whether an item was found and hands back the flag through an out parameter. A plain integer return with 0 or -1 for a missing item would be shorter, but it would mix up "no such item" with "an item whose flag has an unusual value". Those two cases must stay apart, since the first returns false with a message and the second carries on with the parsed quantity. The null table and the empty table are still treated alike, and only the first row is read.

I leave the message for a missing item in ParseBarcode2 and do not move it into the lookup. That method already owns outMsg, and keeping the text beside its return false means the lookup answers only one question. The text and its formatting with freshItemNo remain as they are, so an operator who scans an unknown item number gets the same message as before.

Nothing changes for callers. The sheet forms create a ParseBarcodes2 and pass their variables to ParseBarcode2 by ref, and some of them ignore the details while others branch directly on the returned bool. Both the new method and the constants are private, so none of these forms needs to be touched. The lookup still builds a new BDItemInfoBll and runs one Select per fresh code, so the amount of database work also stays the same.

A test should pin down the combinations that the two branches used to separate: flags 1 and 2, each with IsQtyMultiply on and off, plus an unrecognised flag with the setting on, which must not double. It should also cover a zero quantity becoming 1 and a missing item giving false with the message that contains its number. Because the lookup constructs BDItemInfoBll directly, such a test probably needs a prepared database behind it. I do not add an injection point for that here, since it would be a separate design decision.

@@ -26,6 +26,10 @@
     /// </summary>
     public class ParseBarcodes2
     {
+        // Values of measure_flag that affect the quantity of a fresh item.
+        private const int MeasureFlagWeight = 1;    //计重
+        private const int MeasureFlagPiece = 2;     //计件
+
         /// <summary>
         /// 解析输入的条码
         /// </summary>
@@ -56,45 +60,29 @@
                     return false;
                 }
                 
-                //依据货号查询商品的度量信息  ADD 2014.02.17
-                ListParams listParams = new ListParams();
-                listParams.Add("item_no", ComparOperators.Equal,ParamDataType.Str, freshItemNo);
-
-                BDItemInfoBll bll = new BDItemInfoBll();   
-
-                System.Data.DataTable dt = bll.Select(listParams);
-                // A null table and an empty table are handled the same way: the method returns
-                // false and names the item number in the message.
-                if (dt==null|| dt.Rows.Count==0)
+                int measureFlag;   //计量单位
+                if (!TryGetMeasureFlag(freshItemNo, out measureFlag))
                 {
                     outMsg =string.Format("没有货号为[{0}]的商品！",freshItemNo);
                     return false;
                 }
 
-                // Only the first matching row is read. A measure_flag other than 1 or 2 leaves the
-                // parsed quantity unchanged.
-                int MeasureFlag = SIString.TryInt(dt.Rows[0]["measure_flag"].ToString().Trim());   //计量单位
-                if (MeasureFlag == 1)   //如果是计重
+                // A measure_flag that is neither weight nor piece is not scaled or doubled.
+                if (measureFlag == MeasureFlagWeight)   //如果是计重
                 {
                     // For example, with WeightDec at 100 a parsed weight of 1.25 becomes 125, and
                     // then 250 if IsQtyMultiply is on.
                     freshItemQnty = freshItemQnty * GParam.WeightDec;//数量就为重量*100得到整数  不能写死
-                    if (GParam.IsQtyMultiply)  //2018.12.08 如果是（买几赠几）
-                    {
-                        freshItemQnty = freshItemQnty * 2;  
-                    }
-                        
-                }
-                else if (MeasureFlag == 2)     //否则 是计件
-                {
-                    if (GParam.IsQtyMultiply)  //2018.12.08 如果是（买几赠几）
-                    {
-                        freshItemQnty = freshItemQnty * 2;
-                    }
                 }
 
-                // This runs after either branch and also after an unrecognised measure_flag, so a
-                // fresh-item quantity is never returned as zero.
+                //2018.12.08 如果是（买几赠几） 计重和计件都要翻倍
+                if ((measureFlag == MeasureFlagWeight || measureFlag == MeasureFlagPiece) && GParam.IsQtyMultiply)
+                {
+                    freshItemQnty = freshItemQnty * 2;
+                }
+
+                // This runs for every measure_flag, recognised or not, so a fresh-item quantity is
+                // never returned as zero.
                 if (freshItemQnty == 0)
                 {
                     freshItemQnty = 1;      //有可能数量精度太小了,暂时
@@ -104,6 +92,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 依据货号查询商品的度量信息  ADD 2014.02.17
+        /// </summary>
+        /// <param name="itemNo">货号</param>
+        /// <param name="measureFlag">计量单位</param>
+        /// <returns>是否有该货号的商品</returns>
+        private bool TryGetMeasureFlag(string itemNo, out int measureFlag)
+        {
+            measureFlag = 0;
+
+            ListParams listParams = new ListParams();
+            listParams.Add("item_no", ComparOperators.Equal, ParamDataType.Str, itemNo);
+
+            BDItemInfoBll bll = new BDItemInfoBll();
+            System.Data.DataTable dt = bll.Select(listParams);
+            // A null table and an empty table both mean that there is no such item.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first matching row is read.
+            measureFlag = SIString.TryInt(dt.Rows[0]["measure_flag"].ToString().Trim());
+            return true;
+        }
        
     }
 }
